On a DALI channel of a new-generation gateway, setting or clearing device monitoring, using the ballast values and using the gateway values can each be requested again while an earlier one is still running. Two runs then overlap on the same channel, and the first to finish lowers the busy indicator while the other is still working. A failure while finishing a run also leaves the indicator up for good. While one of these actions is running, a further request on that channel should be ignored without a prompt, and every run should end with the indicator lowered and the buttons usable again.

All three actions have the same shape: show a Yes/No box, then hand one operation request and a set of refresh operations to ExecuteCommandAndWaitForRefresh. That method returns to its caller at once, as its own summary says, and the end of the work is handled only in the continuation. Nothing on the way in asks whether an earlier run has ended. The prompt opens every time, and every Yes creates another task.

The busy indicator is probably what is meant to keep users off the buttons, but it is a weak barrier. It is a published event, and how quickly and how completely a view reacts to it is decided elsewhere. Apart from clearing device monitoring, the actions are also public overrides, so a caller that is not a button can reach them whatever the view displays. The class that starts the runs is the one place that knows for certain whether one is unfinished, so the rule belongs here.

Take a user who confirms UseGatewayValues and straight afterwards asks for UseBallastValues. Under the present lines the second prompt opens, and a second Yes starts a second task beside the first. One asks for conflicts to be settled in favour of the gateway and the other in favour of the ballasts, so the channel's final state depends on how the two interleave. Whichever continuation comes first publishes false to BusyIndicatorEvent, and the screen looks idle while the other run is still writing or refreshing. With the new lines the first run sets _runInProgress to 1, the second call sees that IsRunInProgress is true, and it returns before any box is shown.

There is a second gap in the same continuation, and it matters more once a run has a recorded state. Publishing false is the last statement, after both the error box and the loop over the parent's addresses. If either of those throws, the publish is skipped. The loop runs away from the calling thread over a collection owned by the parent, so a change to that collection during enumeration is a believable cause. Suppose the third address raises an exception: today the indicator stays up with nothing left to lower it. If I only remembered that a run is active and left this alone, the same exception would also lock the three actions until the view model is replaced.

So the two belong together: accept one run at a time, and guarantee that its end is always recorded. I put the existing handling in a try and do the closing work in the finally. In the example with the third address, the exception still leaves the continuation as it does now, but false is published and _runInProgress goes back to 0 first. I do not turn that exception into a message, because that would be a new behaviour nobody has asked for.

The order inside the finally is deliberate. If the flag were released before the publish, a new run could start in between and raise the indicator, and the old run would then lower it, which is the very confusion I want to remove. Publishing first avoids that. But a subscriber may run synchronously and throw, so the release sits in a finally of its own. The price is a tiny moment in which the indicator is already down and a request is still ignored, and I accept that.

The check happens in two places because the prompt lies between them. Checking before the box spares the user a question whose answer would be thrown away. That answer can be out of date by the time Yes is clicked, though, for instance if two boxes were opened from different callers before either was confirmed. ExecuteCommandAndWaitForRefresh therefore claims the run itself with Interlocked.CompareExchange, which lets exactly one caller move the value from 0 to 1. The loser returns without creating a task. A plain bool tested and then set would probably do if every call came from one thread, but the release happens in a continuation, and I would rather not rest on that assumption.

I considered claiming the run before the prompt, which would need only one check. Each action would then have to give the claim back on No, on a closed box, and on any exception while building the request, so all three would need their own cleanup. Claiming at the point where the task is about to be created keeps acquisition and release within one method. I also considered queuing the second request, but running a conflict resolution against values that the first run has just rewritten is not what the user agreed to.

A failed run holds its claim until the error box is closed, because the box is shown inside the continuation. This matches the indicator, which also stays up until then. Once the box is dismissed, the user can try again immediately.

The flag belongs to the instance. The parent addresses-and-groups view model creates these buttons with itself as the parent, so the rule covers one channel's buttons and does not hold off another channel. That is the scope I want, since the conflict in question is between operations on the same channel. The file's opening comment says that each action first asks for confirmation, which is no longer true of an ignored request, so it has to say so.

The slave mode assignment moves inside the try with its condition and values untouched. Its comment speaks of Master and Slave while the code assigns SlaveAddressing and GroupAddressing. That mismatch deserves a look of its own, but it has no bearing on overlapping runs, and I leave both as they are.

Tests should use a communication controller that blocks until it is told to continue. While it blocks, each of the three actions should open no message box and schedule nothing further; after it is released, the next request should prompt again. Answering No should leave the following request free to prompt. A controller that throws should lead to one error box, a published false and a usable next request. A last case should make the address enumeration throw and pin down that false is still published and a later run is accepted.

@@ -1,6 +1,7 @@
 /*
  * Drives the conflict-resolution and monitoring buttons for one DALI channel on a new-generation
- * gateway. Each action first asks for confirmation in a Yes/No box that defaults to No. It then
+ * gateway. An action requested while an earlier one is still running is ignored without a prompt.
+ * Otherwise each action first asks for confirmation in a Yes/No box that defaults to No. It then
  * builds one operation with PropertiesGenerator and passes it to ExecuteCommandAndWaitForRefresh,
  * which runs that operation and then a set of refresh operations, in order, on a background task.
  * When the task ends, a failure is shown, or else each address's slave mode is recomputed from its
@@ -22,6 +23,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
@@ -39,6 +41,16 @@
         private readonly LightDeviceDescription _lightDeviceDescription;
         private readonly ICommunicationController _communicationController;
         private readonly IPropertiesToBeRefreshedProvider _propertiesToBeRefreshedProvider;
+        /// <summary>
+        /// 1 from the moment a run is accepted until its continuation has ended, otherwise 0. It is
+        /// an int so that a run can be claimed with a single Interlocked call.
+        /// </summary>
+        private int _runInProgress;
+
+        private bool IsRunInProgress
+        {
+            get { return Interlocked.CompareExchange(ref _runInProgress, 0, 0) != 0; }
+        }
 
         /// <summary>
         /// Set only from SetChannelStatus; the setter raises PropertyChanged so bound views update.
@@ -94,10 +106,17 @@
         /// Runs the given operation and then the refresh operations one after the other on a
         /// background task, waiting for each batch to finish before the next starts, so the refresh
         /// reads the values the operation has just written. It returns to the caller at once; the
-        /// end of the work is handled only in the continuation.
+        /// end of the work is handled only in the continuation. Does nothing if a run is already
+        /// in progress.
         /// </summary>
         private void ExecuteCommandAndWaitForRefresh(IOperationRequest operationRequest, IEnumerable<IOperation> refreshOperations)
         {
+            // The check made before the prompt can be out of date by the time Yes is clicked, so
+            // the run is claimed here in one step and only one caller can win it.
+            if (Interlocked.CompareExchange(ref _runInProgress, 1, 0) != 0)
+            {
+                return;
+            }
             
             var task = new Task(() => 
             {
@@ -114,21 +133,36 @@
             });
             task.ContinueWith(t =>
             {
-                if (t.IsFaulted)
+                try
                 {
-                    _messageBox.Show(t.Exception.GetBaseException().Message, string.Empty,
-                    MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                    if (t.IsFaulted)
+                    {
+                        _messageBox.Show(t.Exception.GetBaseException().Message, string.Empty,
+                        MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                    }
+                    // For new-generation devices the slave mode is derived, not read from the device:
+                    // an address in any group becomes Master and an address in no group becomes Slave.
+                    else if (_lightDeviceDescription.IsDaliNewGeneration)
+                    {
+                        foreach (DaliAddressViewModel address in _parent.Addresses)
+                        {
+                            address.SlaveModeState = address.BelongsToAnyGroup ? AddressesAndGroups.SlaveMode.SlaveAddressing : AddressesAndGroups.SlaveMode.GroupAddressing;
+                        }
+                    }
                 }
-                // For new-generation devices the slave mode is derived, not read from the device:
-                // an address in any group becomes Master and an address in no group becomes Slave.
-                else if (_lightDeviceDescription.IsDaliNewGeneration)
+                finally
                 {
-                    foreach (DaliAddressViewModel address in _parent.Addresses)
-                    {
-                        address.SlaveModeState = address.BelongsToAnyGroup ? AddressesAndGroups.SlaveMode.SlaveAddressing : AddressesAndGroups.SlaveMode.GroupAddressing;
+                    // The indicator is lowered before the run is released; the other way round, a
+                    // new run could raise it in between and have it lowered by this one.
+                    try
+                    {
+                        _eventAggregator.GetEvent<BusyIndicatorEvent>().Publish(false);
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref _runInProgress, 0);
                     }
                 }
-                _eventAggregator.GetEvent<BusyIndicatorEvent>().Publish(false);
             });
             task.Start();
         }
@@ -140,6 +174,10 @@
         /// </summary>
         private void SetOrClearDaliDeviceMonitoring(bool setOrClear)
         {
+            if (IsRunInProgress)
+            {
+                return;
+            }
             // Anything other than Yes, including closing the box, cancels the change.
             if (_messageBox.Show(LocalizableStrings.Messages["TheSetOfMonitoredBallastsWillBeChanged"] + Environment.NewLine + LocalizableStrings.Messages["AreYouSure"], (string)LocalizableStrings.Messages["SetDaliDeviceMonitoring"],
             MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
@@ -157,6 +195,10 @@
         /// </summary>
         public override void UseBallastValues()
         {
+            if (IsRunInProgress)
+            {
+                return;
+            }
             if (_messageBox.Show(LocalizableStrings.Messages["TheBallastValuesWillBeUsedToSolveConflicts"] + Environment.NewLine + LocalizableStrings.Messages["AreYouSure"], (string)LocalizableStrings.Messages["UseBallastValues"],
             MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
             {
@@ -172,6 +214,10 @@
         /// </summary>
         public override void UseGatewayValues()
         {
+            if (IsRunInProgress)
+            {
+                return;
+            }
             if (_messageBox.Show(LocalizableStrings.Messages["TheGatewayValuesWillBeUsedToSolveConflicts"] + Environment.NewLine + LocalizableStrings.Messages["AreYouSure"], (string)LocalizableStrings.Messages["UseGatewayValues"],
             MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
             {
